The message model tests only scratch the surface of bitmaps and tag fields. Nothing checks the primary bitmap directly. The secondary bitmap is tried at a single position, and clearing a bit is never exercised. The version-copy test checks field 48 for one version only. Tag replacement is tested only on the first tag, and the testbitmap command only with one cycle. A regression in bit numbering at the ends of either bitmap, or in where a replaced middle tag lands, would go unnoticed. The suite should pin these behaviours down with exact expected values.

The bitmap handling is only covered in two ways today. One is the output of the testbitmap command run with a single cycle. The other is a secondary-bitmap case that sets bit 127 and checks that the primary bitmap ignores it. The Bitmap class itself is never checked at its first and last positions. That is where off-by-one mistakes in mapping a field number to a nibble and bit would show. setBit is also only ever called with true, so clearing is untested.

I want a primary-bitmap case that builds a Bitmap over ISOBits.F0_BITMAP0 and sets bits 1 and 64. The testbitmap output already shows the convention: bit 1 gives 8000000000000000 and bit 64 gives 0000000000000001. So both together must read 8000000000000001. The case then clears bit 1 with setBit(1, false) and expects 0000000000000001, with getBit(1) now false. That covers both ends of the primary range and the clear path in one place. getBit(2) staying false is a cheap guard against a set that bleeds into its neighbour.

The secondary bitmap needs the same treatment at its edges. Bit 127 lands in the last byte as 0000000000000002, so 65 must be the top bit and 128 the bottom bit of that bitmap, giving 8000000000000001. The primary bitmap ignores an out-of-range bit, and the mirror case is a secondary bitmap ignoring bit 64. So I also set bit 64 on the F1_BITMAP1 instance and expect it to leave no trace, with getBit(64) false. If the secondary bitmap were off by one, bit 64 would turn into its top bit and bit 128 would fall off the end. Both mistakes would change the string.

The testbitmap command takes a cycle count, and only "1" is tried. I add a run with "3" and check that the summary says "3 cycles done in". I also check that the bit 64 line still appears with 0000000000000001. I do not assert how many times the final all-ones bitmap line is printed for three cycles. The existing check of exactly two occurrences belongs to the one-cycle run, and I do not want to guess how that count scales.

In the config test the comment says version 2 was copied from version 1 before the change. The test already checks that version 2 field 48 has type=8 and maxlength=999. Since field 48 was never touched, version 1 must print the same line, and asserting that confirms the custom change was scoped to field 12. I also assert that no "version=0 field=12 type=2" line exists. That catches a regression where setCustomType writes through to the default version and still leaves the original line somewhere in the output.

Tag replacement is the weakest spot. The current case replaces tag 01, the first one. An implementation that removes the old entry and appends the new one would already fail that case, since tag 02 would then come first. A middle tag shows the difference clearly. I build three tags, 01 with 12345, 02 with 777 and 45 with 999999999777, then set 02 again to 1. These match the values the tlvlvt command prints. For the LL TT V layout the formatted string is 05 01 12345, then 01 02 1, then 12 45 999999999777. That is "05011234501021" followed by "1245999999999777". If replacement appended instead, the 01021 group would come last and the assertion would fail.

The Tt Ll V layout uses the two-byte tags A0AC, 4060 and 6044 with a two-byte big-endian length. Hex.toString renders it in uppercase, as the existing expectation "A0AC00013940600003373737" shows. After replacing 4060 with "1", the expected hex is A0AC0005 followed by 3132333435, then 40600001 and 31, then 6044000C followed by nine 39s and three 37s. The length 000C is 12 because nine nines plus 777 is twelve characters. Putting the 12-byte value last also checks that a length above 9 is encoded as one hex byte, not as decimal digits.

I considered driving the tag cases through Run.main("tlvlvt") output instead. That only exercises a fixed script and cannot express a replacement. So I build the fields directly, as the existing replacement test does, and only call members the file already uses. These are setTagValue with a string tag or a byte-array tag, formatTags, lib.getBytes, lib.toString and Hex.toString. The bitmap cases likewise stick to Config, Bitmap, setBit, getBit and getStringValue.

Nothing in production code changes, and every existing assertion stays as it is. The new cases only add expectations that follow from values the suite already relies on.

@@ -17,6 +17,14 @@
         Assert.Equal(2, o.Split("Finally bitmap with all bis set=FFFFFFFFFFFFFFFF").Length - 1);
         Assert.Contains("Set bit      0 bi contents=\t0000000000000000 ", o);
         Assert.Contains("1 cycles done in", o);
+    }
+
+    [Fact]
+    public void testbitmapReportsEveryRequestedCycle()
+    {
+        string o = Run.main("testbitmap", "3");
+        Assert.Contains("3 cycles done in", o);
+        Assert.Contains("Set bit      64 bi contents=\t0000000000000001 ", o);
     }
 
     [Fact]
@@ -44,6 +52,36 @@
     }
 
     [Fact]
+    public void primaryBitmapHoldsBits1To64()
+    {
+        Config conf = new Config();
+        Bitmap b0 = new Bitmap(ISOBits.F0_BITMAP0, conf);
+        b0.setBit(1, true);
+        b0.setBit(64, true);
+        Assert.Equal("8000000000000001", b0.getStringValue());
+        Assert.True(b0.getBit(1));
+        Assert.True(b0.getBit(64));
+        Assert.False(b0.getBit(2));
+        b0.setBit(1, false);
+        Assert.Equal("0000000000000001", b0.getStringValue());
+        Assert.False(b0.getBit(1));
+    }
+
+    [Fact]
+    public void secondaryBitmapCoversBothEnds()
+    {
+        Config conf = new Config();
+        Bitmap b1 = new Bitmap(ISOBits.F1_BITMAP1, conf);
+        b1.setBit(65, true);
+        b1.setBit(128, true);
+        b1.setBit(64, true);
+        Assert.Equal("8000000000000001", b1.getStringValue());
+        Assert.True(b1.getBit(65));
+        Assert.True(b1.getBit(128));
+        Assert.False(b1.getBit(64));
+    }
+
+    [Fact]
     public void customSettingsChangeOnlyTheirVersion()
     {
         Config conf = new Config();
@@ -55,6 +93,8 @@
         // version 2 was copied from version 1 before the change
         Assert.Contains("version=2 field=12 type=0 maxlength=12" + Environment.NewLine, o);
         Assert.Contains("version=2 field=48 type=8 maxlength=999" + Environment.NewLine, o);
+        Assert.Contains("version=1 field=48 type=8 maxlength=999" + Environment.NewLine, o);
+        Assert.DoesNotContain("version=0 field=12 type=2", o);
         Assert.Equal(0, conf.getType(12));
         Assert.Equal(6, conf.getMaxLength(12));
     }
@@ -75,6 +115,25 @@
         Assert.Equal("A0AC00013940600003373737", Hex.toString(s2.formatTags()));
     }
 
+    [Fact]
+    public void replacingAMiddleTagKeepsTheOrderOfTheOthers()
+    {
+        LLTTVField s1 = new LLTTVField();
+        s1.setTagValue("01", lib.getBytes("12345"));
+        s1.setTagValue("02", lib.getBytes("777"));
+        s1.setTagValue("45", lib.getBytes("999999999777"));
+        s1.setTagValue("02", lib.getBytes("1"));
+        Assert.Equal("05011234501021" + "1245999999999777", lib.toString(s1.formatTags()));
+
+        TtLlVField s2 = new TtLlVField();
+        s2.setTagValue(new byte[]{0xA0, 0xAC}, lib.getBytes("12345"));
+        s2.setTagValue(new byte[]{0x40, 0x60}, lib.getBytes("777"));
+        s2.setTagValue(new byte[]{0x60, 0x44}, lib.getBytes("999999999777"));
+        s2.setTagValue(new byte[]{0x40, 0x60}, lib.getBytes("1"));
+        Assert.Equal("A0AC00053132333435" + "4060000131" + "6044000C393939393939393939373737",
+            Hex.toString(s2.formatTags()));
+    }
+
     private static string printed(Config conf)
     {
         StringWriter w = new StringWriter();
